A chart frame carries its size, its scales and the values to be plotted, but it cannot say how large it is once scaled or where any value falls inside it. Everyone who draws one has to work that out again, and small differences in treatment make charts disagree. The frame should report its unrounded drawn size and give a position for every value, in order: spread evenly across, largest at the top, smallest at the bottom. A lone value or a flat series should sit in the middle, and missing or empty values should give no positions. Existing settings must read back as before.

The frame today is a holder of settings. Its header comment says so directly: no validation or derivation happens here, and each public property reports what was passed in. Width and Height come back as whole numbers, ScaleX and ScaleY as doubles, and Values as the very sequence the caller supplied. Nothing relates these to each other, and the comment above Width even states that no relation between them is enforced.

That is the gap. A size, two scales and a series of integers are just what is needed to place points in a chart, yet a consumer gets only the raw ingredients. Each one has to decide whether to round the scaled size, which way the vertical axis runs, and what to do when every value is equal. Those decisions belong with the data they depend on, and there is probably drawing code that makes them on its own; that still has to be checked.

Take a frame with Width 200, Height 100, ScaleX 1.5, ScaleY 2 and the values 10, 30, 20. Under the present lines the caller reads back those five settings and nothing worked out from them. Under the new ones ScaledWidth is 300 and ScaledHeight is 200, and GetPlotPoints gives (0, 200) for 10, (150, 0) for 30 and (300, 100) for 20. The largest value is on the top edge, the smallest on the bottom edge, and 20 lies halfway between them.

I measure from the top left corner with y growing downwards, because that is the usual convention for drawing surfaces and it means a renderer can use the numbers without flipping them. Horizontally the first entry lies at zero and the last at the full drawn width, so the gap between neighbours is the drawn width divided by one less than the number of entries.

That division is the first edge case. With a single entry the divisor would be zero, so a lone value goes to the middle of the width instead. The vertical axis has the same trouble when the highest and lowest values are equal. A series of 5, 5 in the example frame gives (0, 100) and (300, 100), a level line at half height, and a lone 7 gives (150, 100). One constant, Middle, serves both cases so that they cannot drift apart.

The second edge case is the width of the integer range. Values are ints, and subtracting int.MinValue from int.MaxValue in int arithmetic wraps round to -1, which would throw a value between them, such as 0, far outside the frame. I convert to double before subtracting, in both the range and the distance from the highest value. The range then comes out as 4294967295, and a double holds that exactly.

The comment on the constructor matters for how the values are read. It says the sequence is kept as the same object, so a lazy or changing source is read as it is at the moment of enumeration. If I looked for the lowest and highest in one pass over Values and placed the points in another, a changing source could give different entries each time, and a value could fall outside the range worked out for it. So GetPlotPoints copies the sequence into a list first and works only from that copy. Each call enumerates the source once.

For the same reason I do not compute the points in the constructor or keep them in a field. That would enumerate a lazy source at construction, which does not happen according to that comment, and it would freeze a result that could later disagree with Values. Working them out on request keeps the frame a plain record of its settings. A caller that needs the points repeatedly can hold on to the list it receives, which is new for every call.

The constructor accepts arguments without null checks, so a frame whose Values is null is legitimate today. I keep it that way and let GetPlotPoints return an empty list for it, the same as for an empty sequence. Throwing there would turn a frame that can be built and passed around into one that fails only when drawn, and having nothing to plot is an honest answer.

Scales are not checked either, and I leave them so. A negative ScaleX gives a negative ScaledWidth, and the positions run the other way from the origin; a zero scale collapses them onto it. Both follow from plain multiplication, and the header keeps saying that callers own the consistency of what they pass. I add a comment to each scale so that nobody mistakes this for an oversight.

Bounds, Layout and Placement could be thought to have a say in where a point ends up. I leave them out on purpose. Their types say nothing here about units or origin, and guessing would build an assumption into every chart. The positions are therefore relative to the drawn area itself, and the comment on GetPlotPoints says so; whoever places the frame can shift them. IsEnabled does not affect the result either, since whether to show a disabled chart is the caller's choice.

For the result I use a small nested struct, PlotPoint, holding the value together with its X and Y. A pair of doubles would have done for drawing alone, but a label or tooltip wants the value too, and carrying it spares the caller a second enumeration of Values to match them up. Its fields are readonly, in keeping with a frame whose settings do not change after construction. The list comes back through IList, so count and index are available without the concrete list type being promised.

Some comments would become false if left alone. The header claims that every public property reports what was passed in, and that nothing is derived; neither holds once the two scaled sizes exist. I reword it to speak of stored settings and to say that derived figures are worked out on request. The constructor signature and the existing property declarations keep their names and types, so present callers should have nothing to adjust.

Tests should pin the three-value example above with its exact coordinates, the lone value, the flat series, and both the null and the empty sequence. One with int.MinValue, 0 and int.MaxValue should show that every y lies between zero and the drawn height. Another should pass a sequence that counts its enumerations, expecting none after construction and one after a single call to GetPlotPoints. A fractional case, such as Width 3 with ScaleX 0.5 giving 1.5, guards against rounding creeping in.

@@ -1,8 +1,9 @@
 /*
  * Holds a chart frame's settings as an immutable record. The constructor assigns every value
- * through private setters, and nothing afterwards changes them, so each public property reports
- * what was passed in. No validation or derivation happens here, so callers own the consistency
- * between values such as bounds, scales and placement.
+ * through private setters, and nothing afterwards changes them, so each stored setting reads back
+ * as it was passed in. No validation happens here, so callers own the consistency between values
+ * such as bounds, scales and placement. The frame also works out its drawn size and where each of
+ * its values lands inside it; these are derived on request and never stored.
  */
 using Anchor = BoundingBox;
 using PageSetup = TextAlignment;
@@ -23,8 +24,13 @@
 	private BrushStyle source;
 	private PageSetup orientation;
 	/// <summary>
+	/// Share of the drawn size used where a lone entry or a flat series leaves nothing to spread.
+	/// </summary>
+	private const double Middle = 0.5;
+	/// <summary>
 	/// Arguments are stored without null or range checks; values keeps the same sequence object, so
-	/// a lazy or later-changed source is read as it is whenever it is enumerated.
+	/// a lazy or later-changed source is read as it is whenever it is enumerated. GetPlotPoints
+	/// enumerates it once per call.
 	/// </summary>
 	public ChartFrame(int width, int height, bool isEnabled, System.Collections.Generic.IEnumerable<int> values, Anchor bounds, PageMargins layout, PageSetup alignment, double scaleX, double scaleY, PlacementInfo placement, BrushStyle source, PageSetup orientation) : base()
 	{
@@ -41,6 +47,10 @@
 		Source = source;
 		Orientation = orientation;
 	}
+	/// <summary>
+	/// Factor from Width to ScaledWidth. A negative scale is kept as passed, and horizontal
+	/// positions then run the other way from the origin.
+	/// </summary>
 	public double ScaleX
 	{
 		get
@@ -52,6 +62,9 @@
 			scaleX = value;
 		}
 	}
+	/// <summary>
+	/// Factor from Height to ScaledHeight, with negative scales treated as for ScaleX.
+	/// </summary>
 	public double ScaleY
 	{
 		get
@@ -65,7 +78,7 @@
 	}
 	/// <summary>
 	/// Width and Height are whole numbers, while ScaleX and ScaleY are doubles; no relation between
-	/// them is enforced here.
+	/// them is enforced here. ScaledWidth and ScaledHeight combine them.
 	/// </summary>
 	public int Width
 	{
@@ -78,6 +91,16 @@
 			width = value;
 		}
 	}
+	/// <summary>
+	/// Width of the drawn area, not rounded.
+	/// </summary>
+	public double ScaledWidth
+	{
+		get
+		{
+			return width * scaleX;
+		}
+	}
 	public int Height
 	{
 		get
@@ -89,6 +112,19 @@
 			height = value;
 		}
 	}
+	/// <summary>
+	/// Height of the drawn area, not rounded.
+	/// </summary>
+	public double ScaledHeight
+	{
+		get
+		{
+			return height * scaleY;
+		}
+	}
+	/// <summary>
+	/// Only reported: a disabled frame still gives its drawn size and plot points.
+	/// </summary>
 	public bool IsEnabled
 	{
 		get
@@ -100,6 +136,9 @@
 			isEnabled = value;
 		}
 	}
+	/// <summary>
+	/// The sequence as passed in; its order is the order of the points across the frame.
+	/// </summary>
 	public System.Collections.Generic.IEnumerable<int> Values
 	{
 		get
@@ -111,6 +150,42 @@
 			values = value;
 		}
 	}
+	/// <summary>
+	/// Gives one point for each entry of Values, measured from the top left corner of the drawn
+	/// area. Entries are spread evenly over ScaledWidth; the largest value lies on the top edge and
+	/// the smallest on the bottom edge. Bounds, Layout and Placement are not applied. The list is
+	/// new for every call, and empty when Values is null or has no entries.
+	/// </summary>
+	public IList<PlotPoint> GetPlotPoints()
+	{
+		List<PlotPoint> points = new List<PlotPoint>();
+		if (values == null)
+		{
+			return points;
+		}
+		// Work from one copy, so that the range and the points come from the same entries.
+		List<int> entries = new List<int>(values);
+		int lowest = int.MaxValue;
+		int highest = int.MinValue;
+		foreach (int entry in entries)
+		{
+			if (entry < lowest)
+			{
+				lowest = entry;
+			}
+			if (entry > highest)
+			{
+				highest = entry;
+			}
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			double x = PositionAcross(i, entries.Count);
+			double y = PositionDown(entries[i], lowest, highest);
+			points.Add(new PlotPoint(entries[i], x, y));
+		}
+		return points;
+	}
 	public Anchor Bounds
 	{
 		get
@@ -177,4 +252,31 @@
 			orientation = value;
 		}
 	}
+	private double PositionAcross(int index, int count)
+	{
+		double share = count == 1 ? Middle : (double)index / (count - 1);
+		return share * ScaledWidth;
+	}
+	private double PositionDown(int value, int lowest, int highest)
+	{
+		// Subtract as doubles: the full int range does not fit in an int.
+		double range = (double)highest - lowest;
+		double share = range == 0 ? Middle : ((double)highest - value) / range;
+		return share * ScaledHeight;
+	}
+	/// <summary>
+	/// One entry of Values together with its position inside the drawn area.
+	/// </summary>
+	public struct PlotPoint
+	{
+		public readonly int Value;
+		public readonly double X;
+		public readonly double Y;
+		public PlotPoint(int value, double x, double y)
+		{
+			Value = value;
+			X = x;
+			Y = y;
+		}
+	}
 }
